The worker board tests point at parts of the board with bare numbers, and only a legend at the top of the file says what each number means. A call that clicks row 0 of element 3 cannot be understood without scrolling up, and if the board's layout shifts, every occurrence has to be found by hand. Pressing a tab button and checking that the limit popup is closed are also spelled out in full each time. The tests should say in words which part they touch, with each position and each repeated step stated once. Every existing check must stay exactly as strict.

These tests reach into the worker board by position. Element, Text, Names and Click each receive a number, and the comment at the top of the file maps those numbers to meanings: 1 is the header, 2 the tab buttons, 3 the hireable settlers, and so on up to 14 for missing tools. The mapping is correct, but it lives in prose that the compiler never sees and that sits far from the calls that depend on it.

The cost shows most clearly in the test about the Workers tab. It clicks element 4, then element 3 twice, then element 5, and counts the names in element 3 between those steps. The scenario is simple: bring a worker over from elsewhere, click two more until the workshop's two places are full, release one. To read it that way I have to keep the legend in my head, and the comments do not help much, since they too speak of list 3 and list 4.

There is a maintenance risk as well. If someone inserts an element in the board's hierarchy, the later positions move, and the correction has to be made at every literal. A search for 3 or 5 is no help, because the same digits appear in settler counts, frame counts and expected texts. In the first test, for instance, 8 is the number of limit options, while in the last one it is the element holding the production tab's workers.

So I want one named constant per position, declared at the top of the test class, and every call using the name. The legend covers eleven positions: 1 to 5, 7, 8, 9, 11, 12 and 14. I keep that set as it is and do not invent names for 6, 10 or 13, since the legend gives them no meaning and none of these calls uses them.

I choose plain integer constants over an enum. The helpers come from WellBoardTests and are called here with integer literals, so an enum would need a cast at each call or a change to helpers that other tests probably share. A constant drops in where the literal stood, and since its value is known at compile time it converts just as the literal does, whatever integer type the parameter has.

The names all end in Element. That avoids confusion with things already called Items, Option and Left in this class, and it makes a call such as Click with HireableElement and 0 easy to parse: the first is the place on the board, the second is the row. Row and option indexes stay as digits, because there the digit really is the meaning: the first row, the second option.

Two steps are repeated in a longer form, and naming the position alone would leave them clumsy. Switching tabs takes the tab element, looks up a Button reference by its key and invokes onClick. This happens three times, twice for Workers_Button and once for Production_Button. A small SwitchTab helper taking the button key covers all three, and the keys remain visible in the tests because they are what the board is asked for.

The other is the popup check. Three tests assert that element 11's game object has a false activeSelf. I give that question a name, IsLimitPopupOpen, and leave the Assert.False in the tests. Putting the assertion inside the helper would hide what is being verified, whereas a method that returns a bool keeps the expectation at the point where the scenario needs it and could serve a positive check equally well.

As a worked example, take the hiring step in the first test. Today Click receives 3 and 0, and the Amount text is then read from element 5 and compared with 1/2. With the names in place, HireableElement is 3 and AssignedElement is 5, so the same row is clicked and the same text is read. The expected pair is still a settler count of 1 and the text 1/2.

The popup check works out the same way. After option 1 is chosen, the present line evaluates activeSelf on element 11 and requires false. IsLimitPopupOpen evaluates activeSelf on LimitPopupElement, which is 11, and returns that value unchanged, so a popup left open gives true and still fails the test. The tab helper likewise performs the same lookup and the same invocation, in the same order relative to the clicks around it.

I considered also folding the opening sequence, which finds the workshop, opens it and fetches the panel, into a shared method. I leave it alone. In the Workers tab test a settler is placed at the well before the workshop is looked up, and the order of such preparation is part of what a scenario sets up. Hiding it would trade a little repetition for a less obvious arrangement, and it is a separate matter from the unexplained numbers.

The comments need the same care as the code. The header should stop listing numbers, otherwise there would be two lists that can disagree, so it points to the constants and mentions the two new helpers. Inside the tests, remarks about popup 11, element 12, element 14, element 8, list 3 and list 4 turn into the limit popup, the hover panel, the missing-tools list, the production tab and the hireable and elsewhere lists. The facts they state remain the same.

The main danger is a slip in the mapping, for example using the assigned workers where the production tab's workers are meant. Both show an Amount text, so such a mistake might even pass in some states. I therefore check each replacement against the legend: the last test must use 8 for its click, its name count and its Amount, while the first test reads Amount from 5.

No new test is called for, because the behaviour under test does not change and the existing cases already exercise every named position. What they must keep pinning down is what they pin down now: eight limit options, the two Status texts, the sort order in both directions, the counts 2 and 2 after hiring and 1 and 3 after release. All of those expected values stay written out in the assertions.

@@ -1,10 +1,9 @@
 /*
  * Checks the production building's worker board with the helpers from WellBoardTests. Elements are
- * addressed by index: 1 is the header, 2 the tab buttons, 3 hireable settlers, 4 settlers working
- * elsewhere, 5 assigned workers, 7 producible items, 8 the production tab's workers, 9 the order
- * queue, 11 the limit popup, 12 the hover panel with Status and 14 the entries shown for missing
- * tools. Items, Option and Describe read rows from these elements, and Left builds a left-click
- * event to feed pointer handlers.
+ * addressed by index, and the constants at the top of the class name every index the tests use.
+ * Items, Option and Describe read rows from these elements, SwitchTab presses a tab button,
+ * IsLimitPopupOpen tells whether the limit popup is showing, and Left builds a left-click event
+ * to feed pointer handlers.
  */
 using System.Linq;
 using ElleLia.Core.Input.Logic;
@@ -26,6 +25,19 @@
 {
     public class WorkerBoardTests
     {
+        // Positions of the board's elements, as passed to Element, Text, Names and Click.
+        private const int HeaderElement = 1;
+        private const int TabButtonsElement = 2;
+        private const int HireableElement = 3;
+        private const int WorkingElsewhereElement = 4;
+        private const int AssignedElement = 5;
+        private const int ItemsElement = 7;
+        private const int ProductionWorkersElement = 8;
+        private const int QueueElement = 9;
+        private const int LimitPopupElement = 11;
+        private const int HoverElement = 12;
+        private const int MissingToolsElement = 14;
+
         [Fact]
         public void ThePlayerAssignsACraftsmanQueuesALimitedOrderAndWatchesItProgress()
         {
@@ -34,38 +46,38 @@
             IInteractionPlayerManager player = Open(start, workshop.Construction);
             WorkerBoardUIController board = Panel<WorkerBoardUIController>(start);
             Assert.True(board.IsActive);
-            Assert.Equal(("Workshop", "Work efficiency: 0%"), (Text(board, 1, "Building_Name"), Text(board, 1, "Work_Efficiency")));
+            Assert.Equal(("Workshop", "Work efficiency: 0%"), (Text(board, HeaderElement, "Building_Name"), Text(board, HeaderElement, "Work_Efficiency")));
             // Each item is described as its name, its time text and its ingredient labels joined
             // with spaces.
             Assert.Equal(new[] { ("Firewood", "02:00", "1"), ("Healing Salve", "01:00", "2 1") }, Items(board).Select(Describe));
 
             // The test switches to the Workers tab and hires the first hireable settler. The
             // counter then shows 1/2, and the row shows the Craftsman profession.
-            Element(board, 2).GetReference<Button>("Workers_Button").onClick.Invoke();
-            Click(start, board, 3, 0);
-            Assert.Equal((1, "1/2"), (workshop.SettlersController.SettlerCount, Text(board, 5, "Amount")));
-            Assert.Equal("Craftsman", Element(board, 5).RuntimeElements[0].GetComponent<WorkerBoardSettlerReferences>().Profession.text);
-
-            Element(board, 2).GetReference<Button>("Production_Button").onClick.Invoke();
-            // Left-clicking Healing Salve opens popup 11 with eight limit options. Choosing option
+            SwitchTab(board, "Workers_Button");
+            Click(start, board, HireableElement, 0);
+            Assert.Equal((1, "1/2"), (workshop.SettlersController.SettlerCount, Text(board, AssignedElement, "Amount")));
+            Assert.Equal("Craftsman", Element(board, AssignedElement).RuntimeElements[0].GetComponent<WorkerBoardSettlerReferences>().Profession.text);
+
+            SwitchTab(board, "Production_Button");
+            // Left-clicking Healing Salve opens the limit popup with eight options. Choosing option
             // 1 closes the popup and sets the item's second child label to "5 ".
             Items(board)[1].OnPointerClick(Left());
-            Assert.Equal(8, Element(board, 11).RuntimeElements.Count);
+            Assert.Equal(8, Element(board, LimitPopupElement).RuntimeElements.Count);
             Option(board, 1).OnPointerClick(Left());
-            Assert.False(Element(board, 11).gameObject.activeSelf);
+            Assert.False(IsLimitPopupOpen(board));
             Assert.Equal("5 ", Items(board)[1].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
 
             // After one frame the workshop has exactly one order with an Amount limit. Hovering
-            // its queued row fills the Status text in element 12.
+            // its queued row fills the Status text in the hover panel.
             start.RunFrames(1);
             Assert.Equal(ProductionOrderLimitType.Amount, workshop.OrdersController.Orders.Single().Limit.LimitType);
-            WorkerBoardQueuedItemController queued = Element(board, 9).RuntimeElements.Single().GetComponent<WorkerBoardQueuedItemController>();
+            WorkerBoardQueuedItemController queued = Element(board, QueueElement).RuntimeElements.Single().GetComponent<WorkerBoardQueuedItemController>();
             queued.OnPointerEnter(Left());
-            Assert.Equal("Awaiting production", Text(board, 12, "Status"));
+            Assert.Equal("Awaiting production", Text(board, HoverElement, "Status"));
             // After 30 frames the order is in progress, and child 4 of the queued row is expected
             // to be a progress image filled between 0.3 and 0.7.
             start.RunFrames(30);
-            Assert.Equal("In progress", Text(board, 12, "Status"));
+            Assert.Equal("In progress", Text(board, HoverElement, "Status"));
             Assert.InRange(queued.transform.GetChild(4).GetComponent<Image>().fillAmount, 0.3f, 0.7f);
 
             Escape(start);
@@ -86,10 +98,10 @@
             Items(board)[0].OnPointerClick(Left());
             start.RunFrames(1);
 
-            Assert.False(Element(board, 11).gameObject.activeSelf);
+            Assert.False(IsLimitPopupOpen(board));
             ProductionOrder order = workshop.OrdersController.Orders.Single();
             Assert.Equal(("Firewood", true), (order.Scheme.name, order.IsAddedManually));
-            Assert.Single(Element(board, 9).RuntimeElements);
+            Assert.Single(Element(board, QueueElement).RuntimeElements);
         }
 
         [Fact]
@@ -97,7 +109,7 @@
         {
             SettlementStart start = Start(1);
             // Locking Salve leaves Firewood as the only item offered. Removing the Axe from the
-            // storages later adds one entry to element 14.
+            // storages later adds one entry to the missing-tools list.
             start.Scene.GetElement<IWorkStationsSceneManager>(true).AddItemsToLocked(Resources.Load<ItemSchemeSO>("Settlement/Items/Salve"));
             start.Scene.GetElement<IStorageSceneManager>(true).Remove(Resources.Load<ItemSchemeSO>("Settlement/Items/Axe"));
             IProductionBuildingManager workshop = Building<IProductionBuildingManager>(start);
@@ -112,13 +124,13 @@
             Option(board, 7).OnPointerClick(Left());
             start.RunFrames(2);
             Assert.Equal(ProductionOrderLimitType.Infinite, workshop.OrdersController.Orders.Single().Limit.LimitType);
-            Assert.Single(Element(board, 14).RuntimeElements);
+            Assert.Single(Element(board, MissingToolsElement).RuntimeElements);
 
             // With the popup open, the first Escape closes only the popup and the board stays
             // active. The second Escape closes the board.
             Items(board)[0].OnPointerClick(Left());
             Escape(start);
-            Assert.False(Element(board, 11).gameObject.activeSelf);
+            Assert.False(IsLimitPopupOpen(board));
             Assert.True(board.IsActive);
             Escape(start);
             Assert.False(board.IsActive);
@@ -128,32 +140,32 @@
         public void TheWorkersTabMovesWorkersFromElsewhereUpToCapacityUnassignsAndSortsByName()
         {
             SettlementStart start = Start(3);
-            // Settler 0 works at the well, so the Workers tab shows it only in list 4. List 3
-            // starts sorted by name in ascending order.
+            // Settler 0 works at the well, so the Workers tab lists it only as working elsewhere.
+            // The hireable list starts sorted by name in ascending order.
             start.Well.SettlersController.AddSettler(start.Settlers.AliveSettlers[0].Container.GetElement<WorkplaceAiManager>(true));
             IProductionBuildingManager workshop = Building<IProductionBuildingManager>(start);
             Open(start, workshop.Construction);
             WorkerBoardUIController board = Panel<WorkerBoardUIController>(start);
-            Element(board, 2).GetReference<Button>("Workers_Button").onClick.Invoke();
+            SwitchTab(board, "Workers_Button");
             start.RunFrames(1);
-            Assert.Equal(new[] { start.Settlers.AliveSettlers[0].BaseInfo.Name }, Names(board, 4));
-            Assert.Equal(Names(board, 3).OrderBy(p_x => p_x), Names(board, 3));
-
-            // Pressing the first sorting label flips list 3 to descending order.
-            Element(board, 3).GetComponentsInChildren<WorkerBoardUISortingLabelRef>()[0].Button.onClick.Invoke();
-            Assert.Equal(Names(board, 3).OrderByDescending(p_x => p_x), Names(board, 3));
+            Assert.Equal(new[] { start.Settlers.AliveSettlers[0].BaseInfo.Name }, Names(board, WorkingElsewhereElement));
+            Assert.Equal(Names(board, HireableElement).OrderBy(p_x => p_x), Names(board, HireableElement));
+
+            // Pressing the first sorting label flips the hireable list to descending order.
+            Element(board, HireableElement).GetComponentsInChildren<WorkerBoardUISortingLabelRef>()[0].Button.onClick.Invoke();
+            Assert.Equal(Names(board, HireableElement).OrderByDescending(p_x => p_x), Names(board, HireableElement));
 
             // Clicking the well worker moves it here and empties the well. Two hireable clicks
-            // then fill the workshop's two places, leaving two rows in list 3.
-            Click(start, board, 4, 0);
+            // then fill the workshop's two places, leaving two rows in the hireable list.
+            Click(start, board, WorkingElsewhereElement, 0);
             Assert.Empty(start.Well.SettlersController.Settlers);
-            Click(start, board, 3, 0);
-            Click(start, board, 3, 0);
-            Assert.Equal((2, 2), (workshop.SettlersController.SettlerCount, Names(board, 3).Count));
-
-            // Unassigning one worker puts that settler back in list 3.
-            Click(start, board, 5, 0);
-            Assert.Equal((1, 3), (workshop.SettlersController.SettlerCount, Names(board, 3).Count));
+            Click(start, board, HireableElement, 0);
+            Click(start, board, HireableElement, 0);
+            Assert.Equal((2, 2), (workshop.SettlersController.SettlerCount, Names(board, HireableElement).Count));
+
+            // Unassigning one worker puts that settler back in the hireable list.
+            Click(start, board, AssignedElement, 0);
+            Assert.Equal((1, 3), (workshop.SettlersController.SettlerCount, Names(board, HireableElement).Count));
         }
 
         [Fact]
@@ -164,17 +176,26 @@
             workshop.SettlersController.AddSettler(start.Settlers.AliveSettlers[0].Container.GetElement<WorkplaceAiManager>(true));
             Open(start, workshop.Construction);
             WorkerBoardUIController board = Panel<WorkerBoardUIController>(start);
-            // Clicking the worker row in the production tab (element 8) leaves the settler
+            // Clicking the worker row in the production tab leaves the settler
             // employed, with the count still at 1 of 2.
-            Click(start, board, 8, 0);
-            Assert.Equal((1, 1, "1/2"), (workshop.SettlersController.SettlerCount, Names(board, 8).Count, Text(board, 8, "Amount")));
+            Click(start, board, ProductionWorkersElement, 0);
+            Assert.Equal((1, 1, "1/2"), (workshop.SettlersController.SettlerCount, Names(board, ProductionWorkersElement).Count, Text(board, ProductionWorkersElement, "Amount")));
         }
 
         private static WorkerBoardProductionItemController[] Items(WorkerBoardUIController p_board)
-            => Element(p_board, 7).RuntimeElements.Select(p_x => p_x.GetComponent<WorkerBoardProductionItemController>()).ToArray();
+            => Element(p_board, ItemsElement).RuntimeElements.Select(p_x => p_x.GetComponent<WorkerBoardProductionItemController>()).ToArray();
 
         private static WorkerBoardQueuedItemController Option(WorkerBoardUIController p_board, int p_index)
-            => Element(p_board, 11).RuntimeElements[p_index].GetComponent<WorkerBoardQueuedItemController>();
+            => Element(p_board, LimitPopupElement).RuntimeElements[p_index].GetComponent<WorkerBoardQueuedItemController>();
+
+        /// <summary>
+        /// Presses the tab button stored under the given reference key.
+        /// </summary>
+        private static void SwitchTab(WorkerBoardUIController p_board, string p_button)
+            => Element(p_board, TabButtonsElement).GetReference<Button>(p_button).onClick.Invoke();
+
+        private static bool IsLimitPopupOpen(WorkerBoardUIController p_board)
+            => Element(p_board, LimitPopupElement).gameObject.activeSelf;
 
         /// <summary>
         /// This reads the item row by child order: the first text is the name and the third is the
